In the position dialog, clicking the option that is already selected switches it off and leaves neither option chosen. Start then silently does nothing, even with a valid position entered. The percentage and intermediate options are alternatives, so one should always stay chosen: clicking the current one should leave it selected, and clicking the other should switch over as it does today.

The two picture boxes act as a pair of mutually exclusive options, and their state lives in the Tag strings "Selected" and "Unselected". pb_Click works in two steps. It first forces the box that was not clicked to "Unselected", then it toggles the clicked box according to its own Tag. The toggle is the cause of the problem. It suits a checkbox, but here the first step has already switched the other box off, so switching the clicked one off as well leaves nothing chosen. The comment on the handler admits that Start then does nothing.

Take the percentage box at "Selected" and the intermediate box at "Unselected", with 40 typed as the position. A click on the percentage box sets the intermediate box to "Unselected" again, then finds "Selected" on the clicked box and turns it to "Unselected". Both are now off, and Start sends nothing although 40 is a perfectly good value. With the new handler the same click leaves percentage at "Selected" and intermediate at "Unselected", so Start goes on to call ImplementPosition(40). From the same starting state, a click on the intermediate box ends with intermediate "Selected" and percentage "Unselected" both before and after, so ordinary switching does not change.

I want the handler to state the outcome instead of deriving it from the previous Tag: the clicked box becomes selected and the other becomes unselected, whatever they were before. The smallest alternative is to drop only the branch that unselects the clicked box, but that keeps two near-identical blocks whose sole difference is which box is the other one. Picking that box once lets a single set of assignments serve both cases. Real radio buttons would give the same behaviour, but they would mean replacing the custom option images, which is far more than this fault calls for. A message from Start when nothing is chosen would only explain a state that the dialog has no reason to allow.

Image and Tag have to keep moving together, since the user sees the one and the logic reads the other. The images and the two Tag strings stay exactly as they are, so whatever reads them needs no adjustment. Clicking the current option assigns it the same state again, which is harmless. The comment on Start's handler says that pb_Click leaves at most one box selected; that guarantee becomes exactly one, so I tighten it. At most one delegate still runs per click, because text that does not parse as an integer still sends nothing.

A test should click the selected box once and then twice in a row, for each of the two options, and check that its Tag stays "Selected" while the other stays "Unselected". It should also switch back and forth and check that exactly one box is selected after every click. The initial state is probably set when the form loads, with percentage chosen, so a test has to let that happen first.

@@ -127,7 +127,7 @@
 	}
 
     /// <summary>
-    /// The two checks are independent, but pb_Click leaves at most one box "Selected", so at most
+    /// The two checks are independent, but pb_Click leaves exactly one box "Selected", so at most
     /// one delegate runs per click. Text that fails Int32.TryParse, such as an empty box or the
     /// dropdown's initial "-", sends nothing. Typing "40" with the percentage option selected calls
     /// ImplementPosition(40). No range check happens here.
@@ -452,33 +452,21 @@
         this.Controls.Add(pnDropDownlList);
     }
     /// <summary>
-    /// Forces the other box off, then toggles the clicked one. Clicking the already selected box
-    /// therefore clears both, and Start then does nothing.
+    /// Selects the clicked box and clears the other one, like a pair of radio buttons. Clicking
+    /// the already selected box leaves it selected, so Start always has one option to act on.
     /// </summary>
     private void pb_Click(object sender, EventArgs e)
     {
         PictureBox clickedPb = sender as PictureBox;
-        if(clickedPb == this.pb_intermediate_position)
-        {
-            this.pb_percentage_position.Image = global::BelbeZo.Properties.Resources.option_unselected;
-            this.pb_percentage_position.Tag = "Unselected";
-        }
-        else if(clickedPb == this.pb_percentage_position)
-        {
-            this.pb_intermediate_position.Image = global::BelbeZo.Properties.Resources.option_unselected;
-            this.pb_intermediate_position.Tag = "Unselected";
-        }
-
-        if (clickedPb.Tag.ToString() == "Unselected")
-        {
-            clickedPb.Image = global::BelbeZo.Properties.Resources.option_green_selected;
-            clickedPb.Tag = "Selected";
-        }
-        else
-        {
-            clickedPb.Image = global::BelbeZo.Properties.Resources.option_unselected;
-            clickedPb.Tag = "Unselected";
-        }
+        PictureBox otherPb = clickedPb == this.pb_percentage_position
+            ? this.pb_intermediate_position
+            : this.pb_percentage_position;
+
+        otherPb.Image = global::BelbeZo.Properties.Resources.option_unselected;
+        otherPb.Tag = "Unselected";
+
+        clickedPb.Image = global::BelbeZo.Properties.Resources.option_green_selected;
+        clickedPb.Tag = "Selected";
     }
 
     /// <summary>
